Background music managed by the song manager plays exactly once. When a track ends by itself with nothing queued behind it, the manager clears its current song and the game falls silent. The only way to keep music going is for every caller to watch for the end and ask for the track again.

Most background tracks should loop. Short jingles, such as a victory fanfare, should still play once and stop. Callers need a way to say, when they start or queue a song, whether it starts over at its end. They also need a way to check whether the current song repeats. Existing calls must behave exactly as they do now.

Today the transition logic sits at the end of Update. Whenever MediaPlayer reports Stopped, the manager moves next into current, clears next and plays current if it is not null. That single branch handles two different situations. The first is the planned one: the fade-out reached zero, MediaPlayer.Stop was called and the queued song takes over. The second is a song running out on its own. The comment above the branch already admits this. With nothing queued, current becomes null and playback simply ends.

So the gap is plain from the code. No state records whether a song should start over. Once a track finishes, Update has nothing to go on but next, which is null.

What I want is a per-song repeat choice, given at the moment the song is handed over. Play is where callers hand over songs, so it gets an optional trailing parameter, repeat, defaulting to false. Every existing call, such as Play(first, 1f) or Play(first, 0.5f, true), still compiles and means what it means now.

The flag has to follow the song through the queue. I keep two private booleans, current_repeats and next_repeats, beside the existing current and next fields. Play sets the one matching the slot the song lands in: current_repeats when the manager was idle, next_repeats when the song is queued. In the Stopped branch the pair moves together with the songs. current_repeats takes next_repeats, and next_repeats is cleared along with next. Stop resets both, so an explicit stop, and therefore a forced Play, never inherits a stale repeat setting.

The restart itself goes in the Stopped branch, before the hand-over. If nothing is queued, current is not null and current_repeats is set, the manager plays current again and leaves everything else as it is. Otherwise the existing hand-over runs unchanged. Ordering matters here. A queued song must always win over a repeating one, or the cross-fade would never finish. Because the repeat check requires next to be null, the fade-out path still stops the old track, sees Stopped and starts the queued song. The volume is not touched on a restart, so a looping track carries on at whatever level the fade branch left it, normally max_volume.

I considered MediaPlayer.IsRepeating instead. It is a single global setting on the player, so it would have to be switched on every swap between current and next. It would also outlive the manager's own Stop, and other code might set it too. The manager already owns every song change in that one Stopped branch, so keeping the decision there is simpler and stays consistent with how next is handled.

A few edge cases. If Play is called with the song that is already current, the method returns early today after setting the volume. I let that path also update current_repeats, so a caller can turn looping on or off for the running track without restarting it. Passing the default gives false, which matches today's non-repeating behaviour, so existing callers that re-request the current song see no difference. Calling Play with null while idle only sets the volume and the flag, and the restart check in Update ignores it because current is null. For callers and tests I expose a read-only Repeating property that is true only when there is a current song and it repeats. While the manager is paused, Update still returns at the top, so a paused loop neither restarts nor advances.

An example. Say Play(first, 1f) starts first, first runs to its end, and Update is called with time 1. The state is Stopped, next is null, so current becomes null: Current reports null and no music plays. With Play(first, 1f, false, true) and the same sequence, the repeat check sees next null, current set and current_repeats true. It calls MediaPlayer.Play(first) again, so Current stays first, Repeating stays true and the volume stays at 1. Now suppose Play(second, 1f) arrives while first is looping. The fade-out lowers the volume by 1/60 per update at max_volume 1. When it reaches zero the player is stopped and the Stopped branch sees next set. second then takes over with next_repeats false, so Repeating becomes false and second will play once.

The comments need mending. The class header should mention that a song played with repeat starts over. The remark above the Stopped branch, which says that a song ending by itself leaves current null, is now only true for songs without repeat and has to say so. Play also gets a summary describing the new parameter.

Tests should pin down the following. Repeating is false after the existing two-argument and three-argument Play calls, and true after a Play with repeat set. Re-requesting the current song with a different repeat value changes Repeating without changing Current. Stop clears Repeating. Queueing a second song while a repeating one plays still ends with Current being the second song within the same number of frames as today. The natural end of a track is hard to provoke through MediaPlayer in a test, so that path is probably best covered by checking the flags rather than waiting for audio.

@@ -3,6 +3,7 @@
  * one. Play either starts a song at once when none is current or queues it as next. While a song
  * is queued, each Update fades the volume out and stops playback when it reaches zero. Once
  * MediaPlayer reports Stopped, the queued song starts and the volume fades back up to max_volume.
+ * A song played with repeat starts over when it ends by itself while nothing is queued.
  */
 using Microsoft.Xna.Framework.Media;
 
@@ -20,7 +21,15 @@
         private Song current;
         private Song next;
         
+        private bool current_repeats;
+        private bool next_repeats;
+
         public Song Current => current;
+
+        /// <summary>
+        /// True while there is a current song and it starts over when it ends by itself.
+        /// </summary>
+        public bool Repeating => current != null && current_repeats;
 
         public SongManager()
         {
@@ -66,15 +75,24 @@
                 }
             }
 
-            // A song that ends by itself with nothing queued also lands here, which leaves current
-            // null.
+            // A song that ends by itself with nothing queued also lands here. It starts over when it
+            // was played with repeat; otherwise current is left null. A queued song always wins.
             if (MediaPlayer.State == MediaState.Stopped)
             {
-                current = next;
-                next = null;
-                if (current != null)
+                if (next == null && current != null && current_repeats)
                 {
                     MediaPlayer.Play(current);
+                }
+                else
+                {
+                    current = next;
+                    current_repeats = next_repeats;
+                    next = null;
+                    next_repeats = false;
+                    if (current != null)
+                    {
+                        MediaPlayer.Play(current);
+                    }
                 }
             }
         }
@@ -91,15 +109,23 @@
         {
             current = null;
             next = null;
+            current_repeats = false;
+            next_repeats = false;
             MediaPlayer.Stop();
             MediaPlayer.Volume = 0f;
         }
 
-        public void Play(Song song, float volume, bool force = false)
+        /// <summary>
+        /// Starts song at once when none is current, otherwise queues it behind the current one.
+        /// With repeat the song starts over whenever it ends by itself and nothing is queued;
+        /// asking again for the current song only updates whether it repeats.
+        /// </summary>
+        public void Play(Song song, float volume, bool force = false, bool repeat = false)
         {
             MediaPlayer.Volume = volume;
             if (current == song)
             {
+                current_repeats = repeat;
                 return;
             }
 
@@ -111,6 +137,7 @@
             if (current == null)
             {
                 current = song;
+                current_repeats = repeat;
                 MediaPlayer.Play(current);
                 // Set again because a forced Play runs Stop, which zeroes the volume.
                 MediaPlayer.Volume = volume;
@@ -118,6 +145,7 @@
             else
             {
                 next = song;
+                next_repeats = repeat;
             }
 
         }
